Clean up the confirmation effect that plays when a skill is learned. Today every successful play leaves an empty object behind in the scene, and the effect looks up the current selection again at each step, so the particle and the slot refresh could land on different skills if the selection changes meanwhile. The row refreshes also take a general id but pick the row from the last tapped skill, so one general's row can be filled with another's data. The effect should stay with one skill from start to finish, leave nothing behind, and refreshes should update the general they are asked for.

The confirmation effect exists twice, once as the tail of PlayEnrollBookAnimation and once as the body of PlayConfirmAnimation. Both walk the GeneralSkillItem children, find the general in actionSkill, find the SkillItem whose GetSlot equals the slot, attach the confirmOK particle at (-248, 22, 0), wait one second, destroy it, refresh the slot and turn input back on. The loops are written a little differently, but they do the same job and carry the same faults.

The clearest fault is the placeholder. Each copy starts with parGo set to a new GameObject, so that the later Destroy has a target when no slot matches. Constructing a GameObject in Unity is not like making a plain local value: it puts a real object in the scene. When a slot does match, parGo is reassigned to the particle, and nothing refers to the placeholder any more. Destroy then removes only the particle.

So the normal case is the one that leaks. Take general 7, slot 2, with both present in the list. The present lines create an empty object, replace the reference with the particle, and destroy the particle after the wait. One empty object stays behind, and five such plays leave five. If slot 2 is missing, the placeholder itself is destroyed and nothing remains. With the new lines, the matching case creates only the particle and the missing case creates nothing.

The second fault is when the target is read. Both coroutines go to the actionSkill field while searching, and again for the refresh after the one-second wait. The book version also has its book particle to play before it searches at all. If the field is replaced in between, the particle appears on one slot and the refresh goes to another. Input is switched off while the effect plays, so ordinary taps probably cannot cause this, but the effect should not depend on that for its correctness.

I take the record into a local called target at the start of each coroutine and hand it to everything that follows. In the book version this has to happen before the book particle, not just before the slot search, otherwise the longer half of the sequence is still exposed. A reference is enough, provided a new selection installs a fresh record instead of rewriting the old one, which is what the field's comment says about taps.

That alone is not sufficient, because RefreshCurGeneralSkill does not honour its argument when it picks the row. It compares each row with actionSkill.generalID, then builds the data from genenralID. Passing a remembered general would therefore still select the row of whatever is current. RefreshCurGeneral has the same comparison, so the two need the same correction.

Here the values make the problem plain. Suppose actionSkill holds general 7 and RefreshCurGeneral is called with 9. Now the loop stops at the row for 7 and gives it the data built for 9, so general 9 is shown on the wrong row and its own row stays stale. Comparing with genenralID stops at the row for 9 and updates that one. If the list has no row for 9, the loop finishes without touching any row, which is the sensible result.

There is a side benefit: neither refresh needs a selection to exist any more. Today a call before any learn or upgrade tap dereferences a null record as soon as the first row is compared. Afterwards the id alone decides. When the argument equals the selected general, the same row is picked and the same data is built, so that case behaves as before.

For the particle I prefer one lookup that returns the slot item or null. It stops at the first row with the right general, as both present loops do, and gives up if that row lacks the slot. Attaching the particle becomes a separate step that returns null when there is nothing to attach to. That makes the absence explicit and removes any reason for a placeholder. The prefab is then loaded only when a slot has been found.

I considered simply destroying the placeholder before reassigning parGo. That would stop the leak, but it would keep creating a scene object only to throw it away, and it would have to be done in both copies. Starting from null with a check before Destroy is smaller still, yet it leaves two searches that must be kept in step. Since the target handling has to change in both places anyway, sharing the search and the ending is the better trade.

I also thought about making the shared half a coroutine of its own that the book version yields to. How a nested enumerator is treated depends on the Unity version, and starting it on this component would tie it to the component's lifetime. Two ordinary methods around a wait that stays in each coroutine avoid both questions. The visible timing is then the same one second in either path.

The ending belongs in one method too: destroy the particle if there is one, refresh the remembered slot, enable input. The null check matters only for the case without a match, and in that case the wait and the refresh still happen, as they do now. Re-enabling input stays last, so the slot has been refreshed before the player can act again. I leave the one-based slot indexing inside RefreshCurGeneralSkill alone, because it is a separate convention from the GetSlot comparison and nothing here requires changing it.

Several comments have to follow. The file's opening comment and the one on actionSkill both say that refreshes read the record, which stops being true for the row refreshes, although sub-page rebuilds probably still do. The comment on RefreshCurGeneralSkill names actionSkill.generalID as the match and must name the argument instead. RefreshCurGeneral says that it uses the same row lookup, and that remains accurate once both comparisons change together.

A test should play each path with a matching slot and check that the scene holds no extra object once the wait is over, then repeat it with a slot that does not exist and check that input comes back. Another should replace the selection during the wait and confirm that the refresh reaches the original general and slot. For the refreshes, a list with generals 7 and 9, a selection of 7 and a call for 9 should change only the row for 9. The controller calls ConfirmEnrollOK without arguments, and that call keeps working as it stands.

@@ -2,8 +2,9 @@
  * Drives the general skill screen. It shows a horizontally paged list with one row per general,
  * plus learn and upgrade sub-pages and several popups. Row callbacks wired in
  * RefreshGeneralScrollView record the chosen general, slot, skill and level in actionSkill, and
- * the later requests, refreshes and animations read that record, so OnLearnSkill or OnUpgradeSkill
- * must run first. Requests and data building go to a SkillLearningController on the same object.
+ * the later requests, sub-page rebuilds and animations read that record, so OnLearnSkill or
+ * OnUpgradeSkill must run first. Row refreshes instead find their row by the general id they are
+ * given. Requests and data building go to a SkillLearningController on the same object.
  * One m_onMove flag blocks list swipes and page transitions while a spring or tween runs, and the
  * finish callbacks clear it.
  */
@@ -45,7 +46,8 @@
         private NGUIMenuHead menuHead;
         /// <summary>
         /// The skill being learned or upgraded, replaced on each learn or upgrade tap and read by
-        /// every later request, refresh and animation.
+        /// every later request, sub-page rebuild and animation. The confirm animations read it once,
+        /// as they start.
         /// </summary>
         private SkillActionObject actionSkill;
         /// <summary>
@@ -207,8 +209,8 @@
         }
 
         /// <summary>
-        /// Finds the row whose general matches actionSkill.generalID, rebuilds its data from
-        /// genenralID, then resets one slot. slotID is 1-based: slot 1 reads skillList[0] and the
+        /// Finds the row whose general matches genenralID, rebuilds its data, then resets one slot.
+        /// Without such a row nothing changes. slotID is 1-based: slot 1 reads skillList[0] and the
         /// first SkillItem child.
         /// </summary>
         public void RefreshCurGeneralSkill(int genenralID, int slotID)
@@ -216,7 +218,7 @@
             var skillItems = this.GetComponentsInChildren<GeneralSkillItem>();
             foreach (GeneralSkillItem item in skillItems)
             {
-                if(item.GetGeneralID() == actionSkill.generalID)
+                if(item.GetGeneralID() == genenralID)
                 {
                     var controller = this.GetComponent<SkillLearningController>();
                     var singleGeneralVO = controller.BuildSingleObject(genenralID);
@@ -237,7 +239,7 @@
             var skillItems = this.GetComponentsInChildren<GeneralSkillItem>();
             foreach (GeneralSkillItem item in skillItems)
             {
-                if (item.GetGeneralID() == actionSkill.generalID)
+                if (item.GetGeneralID() == genenralID)
                 {
                     var controller = this.GetComponent<SkillLearningController>();
                     var singleGeneralVO = controller.BuildSingleObject(genenralID);
@@ -573,6 +575,9 @@
         /// </summary>
         IEnumerator PlayEnrollBookAnimation()
         {
+            // Kept for the whole sequence, so the particle and the refresh reach the same slot even
+            // when actionSkill is replaced meanwhile.
+            SkillActionObject target = actionSkill;
             EnableUIInput(false);
             Vector3 parPos = new Vector3(0, 0, 0);
             GameObject prestigePar = ParticleMgr.GetInstance().CreateParticle("GeneralSkill/SkillLearning/enrollBookNew", parPos);
@@ -580,39 +585,9 @@
             Destroy(prestigePar);
             prestigePar = null;
 
-            // Starts as an empty object, so the Destroy after the wait has a target even when no
-            // slot matches.
-            GameObject parGo = new GameObject();
-            GeneralSkillItem[] generalItems = this.GetComponentsInChildren<GeneralSkillItem>();
-            string particlePath = "Prefabs/Partical/GeneralSkill/SkillLearning/confirmOK";
-            GameObject parPrefab = Resources.Load(particlePath, typeof(GameObject)) as GameObject;
-            for (int i = 0; i < generalItems.Length; i++)
-            {
-                GeneralSkillItem generalItem = generalItems[i];
-                if (generalItem.GetGeneralID() == actionSkill.generalID)
-                {
-                    var skillItems = generalItem.gameObject.GetComponentsInChildren<SkillItem>();
-                    foreach (SkillItem skillItem in skillItems)
-                    {
-                        if (skillItem.GetSlot() == actionSkill.slotID)
-                        {
-                            parGo = NGUITools.AddChild(skillItem.transform.gameObject, parPrefab);
-                            // The particle's offset inside the slot item; PlayConfirmAnimation
-                            // uses the same offset.
-                            parGo.transform.localPosition = new Vector3(-248, 22, 0);
-                            NGUITools.SetActive(parGo, true);
-                            break;
-                        }
-                    }
-                    // Only the first matching general is searched.
-                    break;
-                }
-            }
-
+            GameObject confirmPar = AddConfirmParticle(target);
             yield return new WaitForSeconds(1);
-            Destroy(parGo);
-            RefreshCurGeneralSkill(actionSkill.generalID, actionSkill.slotID);
-            EnableUIInput(true);
+            FinishConfirm(target, confirmPar);
         }
 
         /// <summary>
@@ -647,33 +622,67 @@
         IEnumerator PlayConfirmAnimation()
         {
             EnableUIInput(false);
-            GameObject parGo = new GameObject();
-            GeneralSkillItem[] generalItems = this.GetComponentsInChildren<GeneralSkillItem>();
-            string particlePath = "Prefabs/Partical/GeneralSkill/SkillLearning/confirmOK";
-            GameObject parPrefab = Resources.Load(particlePath, typeof(GameObject)) as GameObject;
-            for (int i = 0; i < generalItems.Length; i++)
-            {
-                GeneralSkillItem general = generalItems[i];
-                if (general.GetGeneralID() != actionSkill.generalID)
+            SkillActionObject target = actionSkill;
+            GameObject confirmPar = AddConfirmParticle(target);
+            yield return new WaitForSeconds(1);
+            FinishConfirm(target, confirmPar);
+        }
+
+        /// <summary>
+        /// Finds the slot item on the given general's row. Only the first matching row is searched;
+        /// null means that the row or the slot is not in the list.
+        /// </summary>
+        private SkillItem FindSlotItem(int generalID, int slotID)
+        {
+            foreach (GeneralSkillItem generalItem in this.GetComponentsInChildren<GeneralSkillItem>())
+            {
+                if (generalItem.GetGeneralID() != generalID)
                 {
                     continue;
                 }
-                foreach (SkillItem skill in general.gameObject.GetComponentsInChildren<SkillItem>())
+                foreach (SkillItem skillItem in generalItem.GetComponentsInChildren<SkillItem>())
                 {
-                    if (skill.GetSlot() == actionSkill.slotID)
+                    if (skillItem.GetSlot() == slotID)
                     {
-                        parGo = NGUITools.AddChild(skill.transform.gameObject, parPrefab);
-                        parGo.transform.localPosition = new Vector3(-248, 22, 0);
-                        NGUITools.SetActive(parGo, true);
-                        break;
+                        return skillItem;
                     }
                 }
-                break;
-            }
-
-            yield return new WaitForSeconds(1);
-            Destroy(parGo);
-            RefreshCurGeneralSkill(actionSkill.generalID, actionSkill.slotID);
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the confirmOK particle to the target's slot and returns it. When no slot
+        /// matches, nothing is created and null is returned.
+        /// </summary>
+        private GameObject AddConfirmParticle(SkillActionObject target)
+        {
+            SkillItem slotItem = FindSlotItem(target.generalID, target.slotID);
+            if (slotItem == null)
+            {
+                return null;
+            }
+            string particlePath = "Prefabs/Partical/GeneralSkill/SkillLearning/confirmOK";
+            GameObject parPrefab = Resources.Load(particlePath, typeof(GameObject)) as GameObject;
+            GameObject parGo = NGUITools.AddChild(slotItem.gameObject, parPrefab);
+            // The particle's offset inside the slot item.
+            parGo.transform.localPosition = new Vector3(-248, 22, 0);
+            NGUITools.SetActive(parGo, true);
+            return parGo;
+        }
+
+        /// <summary>
+        /// Ends both confirm animations: removes the particle if there is one, refreshes the
+        /// target's slot and re-enables input.
+        /// </summary>
+        private void FinishConfirm(SkillActionObject target, GameObject confirmPar)
+        {
+            if (confirmPar != null)
+            {
+                Destroy(confirmPar);
+            }
+            RefreshCurGeneralSkill(target.generalID, target.slotID);
             EnableUIInput(true);
         }
 
